The chat tests play another user's message by hand-writing the same text twice: percent-encoded in a query string and again inside an escaped JSON literal. The two copies are hard to read, can drift apart unnoticed, and make new cases so awkward that incoming messages are thinly covered. Let a test state an incoming message's text once, in plain Vietnamese, for private and group chats alike. Then cover what is missing: text with reserved characters, a reply after an incoming message, messages sent before the app opens, a group message arriving during a private chat, and several messages in a row.

Every test that plays another user calls Send with three strings: an action, a ready-made query and a ready-made push. The query carries the text percent-encoded and the push carries it again in a JSON literal full of backslashes. The comment in the live conversation test admits the burden: the query fields must match the push's text and IDs so that the server store and the app agree. Nothing enforces that agreement.

The live conversation case shows the cost. Its query ends in `message=Anh%20nh%E1%BA%ADn%20r%E1%BB%93i`, while its push says `Anh nhận rồi`. A reader has to decode UTF-8 bytes by eye to see that these are one sentence. If somebody rewords only the JSON, the server receives one text and the phone another, and the assertion on the printed row probably still passes, because a live row most likely comes from the push.

The sender and the group are repeated in the same way. `userID`, `groupId` and, for groups, `groupCode` stand in both strings, and `senderId` repeats the sender once more within the query. One case avoids the server and calls the app's push handler with a dictionary, spelling the same field names a third way. So the shape of a push is written out at every place that needs one.

I want the fields to exist once, as data, with both encodings derived from them. A dictionary keyed by the app's field names fits best, since the direct call to `OnReceiverMessage` already takes exactly that. `PushFields` builds it, `Send` serialises it into the push and takes the message text and `imgFlag` for the query from the same object. The two copies can then no longer disagree.

On top of that I put two thin helpers, `SendPrivate` and `SendToGroup`, because the two routes really differ. The private route names a recipient through `toUserID`. The group route needs `senderId` and `groupCode`. One helper with many optional arguments would let a test mix them up, whereas two signatures make each call say what kind of message it is.

A smaller step would be to keep the literals and only call `Uri.EscapeDataString` on the text at each site. That fixes the readability of the query but leaves the JSON hand-written and the text still stated twice. Looking the whole message up in the server's store is the other extreme: it would tie the push to whatever the server holds, and a push is meant to be what the other phone sends, so I keep the input explicit.

For `Anh nhận rồi` the result on the query side is the same as today: `Uri.EscapeDataString` yields `Anh%20nh%E1%BA%ADn%20r%E1%BB%93i`, byte for byte the present literal. `imgFlag` is still `0` and comes just before the message. On the push side the serialiser writes accented letters as `\u` escapes instead of raw characters, which is the same JSON value. The receiver probably parses it with an ordinary JSON reader, so I expect no difference there, but that is worth confirming on the first run.

The second example is `Mục 2 & 3 tăng 10% + "phụ lục" #4`. Put raw into the query that Send takes today, the `&` would end the message field after `Mục 2 `, and the `#` would start a fragment, so the push parameter behind it would never leave the client. The quotation marks would also break a JSON literal unless escaped by hand. With the new lines they travel as `%26`, `%23` and `%22`, the percent and plus signs as `%25` and `%2B`, and the serialiser takes care of the JSON.

Some details of the present payloads have to survive. The private pushes carry `groupCode` 6 and no `groupName`, so the name is only set when one is given. `flagGroup` is `1` in the pushes for group 3, whose code is 4, and `0` in the others, so I derive it from the code. The direct handler call also needs `messageId` and `key`, which stay with that one test because server-sent messages do not supply them here.

The senders' full names are needed both in the push and, in some new cases, to find the row of a conversation. I keep them in one small table by user ID, so a call gives just the number. Only users 1 and 2 send messages in these cases. A test that uses any other ID fails at once on the missing key, which is better than a push with an empty name.

Reserved characters deserve a case on each route, since the private and the group messages go to different actions. Each case should pin the printed row and the stored message, because they can fail separately: the row most likely depends on the push, the store on the query. For the same reason I add a store assertion to the existing live conversation test, which so far looks only at the screen.

The remaining gaps concern order and place. A reply after an incoming message must leave both texts in the same group, with senders 1 and 5. A message sent before anyone opens the app needs no push at all: it must come from the server, first as the history row's last text and then inside the conversation. A group message arriving while a private chat is open must not become a row there, yet must be waiting in its group.

Several messages in a row are worth counting rather than merely finding. In the work group I take the number of rows first, deliver two messages, and expect exactly two more, with each text appearing once. `Contains` alone would accept a message shown twice. I deliver each push right after its message, so the case does not depend on whether one fetch empties a longer queue.

I avoid asserting what I would only be guessing: the vertical order of rows, the unread number after such a message, or the banner's wording for a group. The existing cases keep their texts, waits and assertions, including the two photo cases where the push is fetched while the camera prompt is open. The comments that speak of matching fields by hand, and the header's mention of Send, have to change because they would no longer be true.

@@ -2,15 +2,17 @@
  * Tests the chat features end to end through AppDriver. Each test starts a fresh phone and server,
  * opens a chat page as a seeded user, drives it with console commands, and asserts on the printed
  * screen and on the server's store of messages, groups and uploads. Another user's activity is
- * simulated by Send, which posts the form fields and the push payload to the server's API.
+ * simulated by SendPrivate and SendToGroup, which post a message and its push to the server's API.
  * HostPushReceiver.Fetch then delivers the push, and a "wait" lets the app render it. The helpers
  * at the end open work groups and conversations, pick attachment choices, count the rows of a
  * conversation, and poll until the app catches up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using CyviRo.Host.Platform;
 using CyviRo.Host.Services;
@@ -93,10 +95,8 @@
             phone.OpenAs("ducmh", "/NavigationPage/ChatLichSuView");
             phone.Do("tap " + phone.Find("[row] Nguyễn Văn An"));
 
-            // User 1 writes to user 5 in group 2. The query fields must match the push's text and
-            // IDs so that the server store and the app agree.
-            Send("InsertMessages", "userID=1&toUserID=5&groupId=2&imgFlag=0&message=Anh%20nh%E1%BA%ADn%20r%E1%BB%93i",
-                "{\"data\":{\"text\":\"Anh nhận rồi\",\"imgFlag\":\"0\",\"userID\":\"1\",\"fullName\":\"Nguyễn Văn An\",\"avatar\":\"\",\"groupId\":\"2\",\"groupCode\":\"6\",\"flagGroup\":\"0\"}}");
+            // User 1 writes to user 5 in group 2, their private conversation.
+            SendPrivate(1, 5, 2, "Anh nhận rồi");
             // Delivers the queued push to the app, and the wait lets the open conversation render
             // the new row.
             HostPushReceiver.Fetch();
@@ -104,6 +104,65 @@
 
             Assert.StartsWith("== ChatingPrivatedView", phone.Screen);
             Assert.Contains("[row] Anh nhận rồi", phone.Screen);
+            // The row comes with the push; the server must have stored the same text.
+            Assert.Equal("Anh nhận rồi", phone.Server.ChatMessages.Single(m => m.groupId == 2 && m.MessageID > 4).Message);
+        }
+
+        [Fact]
+        public async Task IncomingTextWithReservedCharactersArrivesWhole()
+        {
+            await using var phone = await AppDriver.StartAsync();
+            phone.OpenAs("ducmh", "/NavigationPage/ChatLichSuView");
+            phone.Do("tap " + phone.Find("[row] " + FullNames[1]));
+
+            // The signs & % + # mean something in a URL, and the quotation marks do in JSON.
+            string text = "Mục 2 & 3 tăng 10% + \"phụ lục\" #4";
+            SendPrivate(1, 5, 2, text);
+            HostPushReceiver.Fetch();
+            phone.Do("wait");
+
+            Assert.Contains("[row] " + text, phone.Screen);
+            Assert.Equal(text, phone.Server.ChatMessages.Single(m => m.groupId == 2 && m.MessageID > 4).Message);
+        }
+
+        [Fact]
+        public async Task ReplyToIncomingMessageJoinsTheSameConversation()
+        {
+            await using var phone = await AppDriver.StartAsync();
+            phone.OpenAs("ducmh", "/NavigationPage/ChatLichSuView");
+            phone.Do("tap " + phone.Find("[row] " + FullNames[1]));
+            SendPrivate(1, 5, 2, "Em gửi lại bản cuối nhé");
+            HostPushReceiver.Fetch();
+            phone.Do("wait");
+
+            phone.Do("type " + phone.Find("Nhập tin nhắn") + " Em gửi ngay ạ");
+            phone.Do("tap " + (phone.Find("Nhập tin nhắn") + 1));
+
+            // The reply is added to the list and does not replace the message that was pushed in.
+            Assert.Contains("[row] Em gửi lại bản cuối nhé", phone.Screen);
+            Assert.Contains("[row] Em gửi ngay ạ", phone.Screen);
+            // Both are stored in group 2, each under its own sender.
+            var sent = phone.Server.ChatMessages.Where(m => m.groupId == 2 && m.MessageID > 4).OrderBy(m => m.MessageID).ToList();
+            Assert.Equal(new[] { "Em gửi lại bản cuối nhé", "Em gửi ngay ạ" }, sent.Select(m => m.Message));
+            Assert.Equal(1, sent[0].senderID);
+            Assert.Equal(5, sent[1].senderID);
+        }
+
+        [Fact]
+        public async Task MessageSentBeforeTheAppOpensIsInHistoryAndConversation()
+        {
+            await using var phone = await AppDriver.StartAsync();
+            // Nobody is signed in yet and no push is fetched, so the app can only learn of the
+            // message from the server.
+            SendPrivate(1, 5, 2, "Lịch họp dời sang thứ Sáu");
+
+            phone.OpenAs("ducmh", "/NavigationPage/ChatLichSuView");
+            // The history row shows the new message as the conversation's last text.
+            Assert.Contains("[row] " + FullNames[1] + " | Lịch họp dời sang thứ Sáu", phone.Screen);
+            phone.Do("tap " + phone.Find("[row] " + FullNames[1]));
+
+            Assert.StartsWith("== ChatingPrivatedView", phone.Screen);
+            Assert.Contains("[row] Lịch họp dời sang thứ Sáu", phone.Screen);
         }
 
         [Fact]
@@ -343,8 +402,7 @@
             // message shows as a banner instead of a row.
             phone.Do("tap " + phone.Find("Danh sách nhóm"));
 
-            Send("InsertMessages", "userID=1&toUserID=5&groupId=2&imgFlag=0&message=H%E1%BB%8Dp%20l%C3%BAc%2014h",
-                "{\"data\":{\"text\":\"Họp lúc 14h\",\"imgFlag\":\"0\",\"userID\":\"1\",\"fullName\":\"Nguyễn Văn An\",\"avatar\":\"\",\"groupId\":\"2\",\"groupCode\":\"6\",\"flagGroup\":\"0\"}}");
+            SendPrivate(1, 5, 2, "Họp lúc 14h");
             HostPushReceiver.Fetch();
             phone.Do("wait");
 
@@ -410,10 +468,7 @@
             phone.OpenAs("binhtt", "/NavigationPage/ChatLichSuView");
             phone.Do("tap " + phone.Find("[row] Văn phòng HĐND và UBND"));
 
-            // Group messages go through InsertMessageInGroup, which takes groupCode and senderId
-            // besides the private-message fields.
-            Send("InsertMessageInGroup", "userID=1&senderId=1&groupId=1&groupCode=2&imgFlag=0&message=Ch%C3%A0o%20B%C3%ACnh",
-                "{\"data\":{\"text\":\"Chào Bình\",\"imgFlag\":\"0\",\"userID\":\"1\",\"fullName\":\"Nguyễn Văn An\",\"avatar\":\"\",\"groupId\":\"1\",\"groupCode\":\"2\",\"groupName\":\"Văn phòng HĐND và UBND\",\"flagGroup\":\"0\"}}");
+            SendToGroup(1, 1, "2", "Văn phòng HĐND và UBND", "Chào Bình");
             HostPushReceiver.Fetch();
             phone.Do("wait");
             phone.Do("hold " + phone.Find("[tap] Chào Bình"));
@@ -428,6 +483,44 @@
         }
 
         [Fact]
+        public async Task IncomingGroupTextWithReservedCharactersArrivesWhole()
+        {
+            await using var phone = await AppDriver.StartAsync();
+            phone.OpenAs("admin", "/NavigationPage/ChatLichSuView");
+            phone.Do("tap " + phone.Find("[row] Văn phòng HĐND và UBND"));
+
+            // Group messages have their own action on the server, so the signs are tried here too.
+            string text = "Phòng 3 & 4: \"họp kín\" + 50% #2";
+            SendToGroup(2, 1, "2", "Văn phòng HĐND và UBND", text);
+            HostPushReceiver.Fetch();
+            phone.Do("wait");
+
+            Assert.Contains("[row] " + text, phone.Screen);
+            Assert.Equal(text, phone.Server.ChatMessages.Single(m => m.groupId == 1 && m.MessageID > 4).Message);
+        }
+
+        [Fact]
+        public async Task GroupMessageStaysOutOfTheOpenPrivateConversation()
+        {
+            await using var phone = await AppDriver.StartAsync();
+            OpenChatWithDuc(phone);
+
+            // The signed-in user is a member of group 1 as well, so this push reaches the phone
+            // while another conversation is open.
+            SendToGroup(2, 1, "2", "Văn phòng HĐND và UBND", "Em để tài liệu ở văn thư");
+            HostPushReceiver.Fetch();
+            phone.Do("wait");
+
+            Assert.StartsWith("== ChatingPrivatedView", phone.Screen);
+            Assert.DoesNotContain("[row] Em để tài liệu ở văn thư", phone.Screen);
+
+            // The message waits in the group it was written to.
+            phone.OpenAs("admin", "/NavigationPage/ChatLichSuView");
+            phone.Do("tap " + phone.Find("[row] Văn phòng HĐND và UBND"));
+            Assert.Contains("[row] Em để tài liệu ở văn thư", phone.Screen);
+        }
+
+        [Fact]
         public async Task GroupViewerCountListsWhoReadTheMessage()
         {
             await using var phone = await AppDriver.StartAsync();
@@ -498,8 +591,7 @@
             phone.Do("yes");
             // The push arrives while the camera prompt is open. After the photo is answered, the
             // pushed row must still be in the list.
-            Send("InsertMessageInGroup", "userID=2&senderId=2&groupId=3&groupCode=4&imgFlag=0&message=Anh%20xem%20gi%C3%BAp",
-                "{\"data\":{\"text\":\"Anh xem giúp\",\"imgFlag\":\"0\",\"userID\":\"2\",\"fullName\":\"Trần Thị Bình\",\"avatar\":\"\",\"groupId\":\"3\",\"groupCode\":\"4\",\"groupName\":\"Kế hoạch chuyển đổi số\",\"flagGroup\":\"1\"}}");
+            SendToGroup(2, 3, "4", "Kế hoạch chuyển đổi số", "Anh xem giúp");
             HostPushReceiver.Fetch();
             phone.Do("answer " + photo);
             Assert.Contains("[row] Anh xem giúp", phone.Screen);
@@ -519,11 +611,10 @@
             Until(() => Rows(phone) == rows + 1);
             // Calls the app's push handler directly on the UI thread with the fields a push
             // carries, here message 99.
-            HeadlessPlatform.Ui.Post(() => CyviRo.App.OnReceiverMessage?.Invoke(new System.Collections.Generic.Dictionary<string, string>
-            {
-                ["text"] = "Đã nhận", ["imgFlag"] = "0", ["userID"] = "2", ["fullName"] = "Trần Thị Bình", ["avatar"] = "", ["groupId"] = "3",
-                ["groupCode"] = "4", ["groupName"] = "Kế hoạch chuyển đổi số", ["flagGroup"] = "1", ["messageId"] = "99", ["key"] = "",
-            }, EventArgs.Empty));
+            var pushed = PushFields(2, 3, "4", "Kế hoạch chuyển đổi số", "Đã nhận");
+            pushed["messageId"] = "99";
+            pushed["key"] = "";
+            HeadlessPlatform.Ui.Post(() => CyviRo.App.OnReceiverMessage?.Invoke(pushed, EventArgs.Empty));
             // The second extra row is the pushed message. Only then is the lock released so the
             // upload can finish.
             Until(() => Rows(phone) == rows + 2);
@@ -540,6 +631,29 @@
         }
 
         [Fact]
+        public async Task WorkGroupShowsEachIncomingMessageOnce()
+        {
+            await using var phone = await AppDriver.StartAsync();
+            OpenWorkGroup(phone, "admin");
+            int rows = Rows(phone);
+
+            // Two messages in a row from the same member, each delivered as it is written.
+            SendToGroup(2, 3, "4", "Kế hoạch chuyển đổi số", "Em nhận phần hạ tầng");
+            HostPushReceiver.Fetch();
+            SendToGroup(2, 3, "4", "Kế hoạch chuyển đổi số", "Tuần sau em báo cáo");
+            HostPushReceiver.Fetch();
+            Until(() => Rows(phone) == rows + 2);
+            phone.Do("wait");
+
+            // Exactly two rows more, and splitting on a row's text gives two parts only when that
+            // row is printed once.
+            Assert.Equal(rows + 2, Rows(phone));
+            Assert.Equal(2, phone.Screen.Split("[row] Em nhận phần hạ tầng").Length);
+            Assert.Equal(2, phone.Screen.Split("[row] Tuần sau em báo cáo").Length);
+            Assert.Equal(2, phone.Server.ChatMessages.Count(m => m.groupId == 3 && m.senderID == 2 && m.MessageID > 4));
+        }
+
+        [Fact]
         public async Task GroupKeepsMessagePushedWhilePhotoIsTaken()
         {
             await using var phone = await AppDriver.StartAsync();
@@ -550,8 +664,7 @@
 
             Attach(phone, "Chụp hình");
             phone.Do("yes");
-            Send("InsertMessageInGroup", "userID=2&senderId=2&groupId=1&groupCode=2&imgFlag=0&message=Em%20g%E1%BB%ADi%20bi%C3%AAn%20b%E1%BA%A3n",
-                "{\"data\":{\"text\":\"Em gửi biên bản\",\"imgFlag\":\"0\",\"userID\":\"2\",\"fullName\":\"Trần Thị Bình\",\"avatar\":\"\",\"groupId\":\"1\",\"groupCode\":\"2\",\"groupName\":\"Văn phòng HĐND và UBND\",\"flagGroup\":\"0\"}}");
+            SendToGroup(2, 1, "2", "Văn phòng HĐND và UBND", "Em gửi biên bản");
             HostPushReceiver.Fetch();
             phone.Do("answer " + photo);
 
@@ -603,14 +716,64 @@
         }
 
         /// <summary>
+        /// Full names of the seeded users who write from another phone, by user ID.
+        /// </summary>
+        static readonly Dictionary<int, string> FullNames = new Dictionary<int, string>
+        {
+            [1] = "Nguyễn Văn An",
+            [2] = "Trần Thị Bình",
+        };
+
+        /// <summary>
+        /// A text that another user writes in a private conversation, with its push.
+        /// </summary>
+        static void SendPrivate(int from, int to, int groupId, string text)
+        {
+            // Private conversations have groupCode "6" and no name.
+            Send("InsertMessages", "userID=" + from + "&toUserID=" + to + "&groupId=" + groupId,
+                PushFields(from, groupId, "6", null, text));
+        }
+
+        /// <summary>
+        /// A text that another user writes in a group or work group, with its push.
+        /// </summary>
+        static void SendToGroup(int from, int groupId, string groupCode, string groupName, string text)
+        {
+            // Group messages go through InsertMessageInGroup, which takes groupCode and senderId
+            // and no recipient.
+            Send("InsertMessageInGroup", "userID=" + from + "&senderId=" + from + "&groupId=" + groupId + "&groupCode=" + groupCode,
+                PushFields(from, groupId, groupCode, groupName, text));
+        }
+
+        /// <summary>
+        /// The fields a push carries to the app for one text message.
+        /// </summary>
+        static Dictionary<string, string> PushFields(int from, int groupId, string groupCode, string groupName, string text)
+        {
+            var fields = new Dictionary<string, string>
+            {
+                ["text"] = text, ["imgFlag"] = "0", ["userID"] = from.ToString(), ["fullName"] = FullNames[from], ["avatar"] = "",
+                // Work groups, groupCode "4", are the ones flagged "1".
+                ["groupId"] = groupId.ToString(), ["groupCode"] = groupCode, ["flagGroup"] = groupCode == "4" ? "1" : "0",
+            };
+            if (groupName != null)
+                fields["groupName"] = groupName;
+            return fields;
+        }
+
+        /// <summary>
         /// What the other user's phone posts to the server: form fields, and the push it carries.
         /// </summary>
-        static void Send(string action, string query, string push)
+        static void Send(string action, string query, Dictionary<string, string> push)
         {
             using var http = new HttpClient();
+            // The message field is taken from the push, so the server's store and the app get the
+            // same text.
+            query += "&imgFlag=" + push["imgFlag"] + "&message=" + Uri.EscapeDataString(push["text"]);
             // CYVIRO_API_URL is set by AppDriver.StartAsync and ends with a slash. The push JSON
             // is escaped into a query field, and the POST carries no body.
-            var url = Environment.GetEnvironmentVariable("CYVIRO_API_URL") + "api/" + action + "?" + query + "&push=" + Uri.EscapeDataString(push);
+            var url = Environment.GetEnvironmentVariable("CYVIRO_API_URL") + "api/" + action + "?" + query
+                + "&push=" + Uri.EscapeDataString(JsonSerializer.Serialize(new { data = push }));
             // Blocks on the request, and fails the test unless the server answers with a success
             // status.
             Assert.True(http.PostAsync(url, null).Result.IsSuccessStatusCode);
